The vertical and horizontal gradient brushes always put the middle color exactly halfway across the rectangle. A control that wants a glossy header, with the highlight ending a quarter of the way down, cannot ask for it and has to paint two rectangles instead. Let callers say how far across the bounds the middle color falls, as a fraction of the height or width, for both directions. Both halves should still blend smoothly into their side colors. A fraction that is not strictly between 0 and 1 should be refused with a clear argument error. Existing calls must produce the same brushes as today.

Both methods take a rectangle and three colors, and both fix the place of the middle color themselves. In the vertical one, the two side points that carry the middle color sit at (bounds.Top + bounds.Bottom) / 2, and CenterPoint uses the same expression. The horizontal one does the same with Left and Right. The caller chooses which colors are blended but has no say in where the blend turns, and that is the whole gap.

The class summary says PathGradientBrush is used because it gives more control over the gradient than LinearGradientBrush. An off-center middle color is just the sort of control this shape already supports. The outline has a point on each side for the middle color, so moving those two points together with the center shifts the turning line and leaves the structure alone. I see no need for another brush type or for extra blend settings.

The outline points and the center have to move as one. If I moved only CenterPoint, the middle color would still meet the left and right edges halfway down, and the blend would bend towards the center. With all three at the same height, the middle color forms a straight line across the rectangle, and each part above and below it fades evenly to its side color. So I compute one coordinate per call and use it in all three spots.

For the caller I want a fraction and not an absolute coordinate. Controls get resized, and a fraction keeps its meaning for any bounds, while a coordinate would have to be worked out again by every caller. I add it as a fifth argument, middlePosition, on an overload of each method. The four-argument forms stay with their present signatures and pass 0.5f, so code that calls them still compiles. An optional parameter would be shorter, but it would replace the existing signature, and that gains nothing here.

The formula deserves some care, because existing calls now go through it. Top plus height times the fraction is the obvious form, but its rounding can differ in the last bit from today's sum divided by two. I use start * (1 - middlePosition) + end * middlePosition instead. At 0.5 both products are plain halvings, so for ordinary coordinates the result is the same float as the present expression. That lets me say the default brush is unchanged, not merely close.

Take bounds of (0, 0, 100, 40) in the vertical method. Today the side points for the middle color are at y 20 and the center is at (50, 20), whatever the caller wants. With the new default the arithmetic is 0 * 0.5 + 40 * 0.5, again 20. With a position of 0.25 it is 0 * 0.75 + 40 * 0.25, so the side points move to y 10 and the center to (50, 10). The top color then fades out over 10 units and the bottom color takes the other 30.

An offset rectangle shows that the fraction is measured from the near edge and not from the origin. For bounds at (10, 20) with size 100 by 40, Top is 20 and Bottom is 60, so 0.25 gives 15 + 15, which is 30, ten units below the top. In the horizontal method, (0, 0, 100, 40) with 0.25 puts the middle color at x 25 and the center at (25, 20). Only the coordinate along the blend moves; the other half of CenterPoint keeps its midpoint expression.

The ends need a decision. At exactly 0 the middle points would land on the top corners, so two outline points with different colors would coincide and the center would lie on the outline. I don't want to rely on how the drawing library resolves that, and anything beyond the ends makes no sense for this outline. So I reject every value that is not strictly between 0 and 1 with an ArgumentOutOfRangeException. I phrase the check as a negated range, so that NaN is refused as well. Clamping would hide a caller's mistake, so I leave it out.

Both directions need the same check and the same arithmetic, so these go into one private helper, GetMiddleCoordinate. I call it ahead of the try block, before any brush exists, so a bad position leaves nothing to dispose. The worked example in the vertical method's comment describes only the halfway case, so it has to be restated with a position, and the header comment should mention the choice too.

A test with access to this internal class can cast the result to PathGradientBrush and read CenterPoint. It should pin (50, 20) for the four-argument calls on (0, 0, 100, 40), (50, 10) for vertical at 0.25 and (25, 20) for horizontal at 0.25. It should also check that 0, 1, a negative value and NaN all throw. Filling a small bitmap and sampling the left edge at the turning line would confirm that the side points move along with the center.

@@ -1,8 +1,9 @@
 /*
  * Builds PathGradientBrush objects that blend three colors across a rectangle, either top to
  * bottom or left to right. Each brush traces a six-point outline whose edge colors match their
- * side and whose center takes the middle color. The caller owns and must dispose the returned
- * brush.
+ * side and whose center takes the middle color. The middle color falls halfway across the
+ * rectangle unless the caller passes another position. The caller owns and must dispose the
+ * returned brush.
  */
 using System;
 using System.Drawing;
@@ -21,19 +22,30 @@
 	{
 		public static Brush GetVerticalGradientBrush(RectangleF bounds, Color top, Color middle, Color bottom)
 		{
+			return GetVerticalGradientBrush(bounds, top, middle, bottom, 0.5f);
+		}
+
+		/// <summary>
+		/// Creates a top to bottom gradient whose middle color falls
+		/// at the given fraction of the height, measured from the top.
+		/// The fraction must be greater than 0 and less than 1.
+		/// </summary>
+		public static Brush GetVerticalGradientBrush(RectangleF bounds, Color top, Color middle, Color bottom, float middlePosition)
+		{
+			float middleY = GetMiddleCoordinate(bounds.Top, bounds.Bottom, middlePosition);
 			PathGradientBrush brush = null;
 
 			try
 			{
-				// For bounds (0,0,100,40) the outline runs down the left edge at y 0, 20 and 40,
-				// then back up the right edge, with the center at (50,20).
+				// For bounds (0,0,100,40) and a middle position of 0.25 the outline runs down the
+				// left edge at y 0, 10 and 40, then back up the right edge, with the center at (50,10).
 				brush = new PathGradientBrush(new PointF[]
 				{
 					new PointF(bounds.Left, bounds.Top), 
-					new PointF(bounds.Left, (bounds.Top + bounds.Bottom) / 2), 
+					new PointF(bounds.Left, middleY), 
 					new PointF(bounds.Left, bounds.Bottom), 
 					new PointF(bounds.Right, bounds.Bottom), 
-					new PointF(bounds.Right, (bounds.Top + bounds.Bottom) / 2), 
+					new PointF(bounds.Right, middleY), 
 					new PointF(bounds.Right, bounds.Top), 
 				}
 				);
@@ -41,7 +53,7 @@
 				// corners get bottom.
 				brush.SurroundColors = new Color[] { top, middle, bottom, bottom, middle, top };
 				brush.CenterColor = middle;
-				brush.CenterPoint = new PointF((bounds.Left + bounds.Right) / 2, (bounds.Top + bounds.Bottom) / 2);
+				brush.CenterPoint = new PointF((bounds.Left + bounds.Right) / 2, middleY);
 
 				return brush;
 			}
@@ -59,6 +71,17 @@
 
 		public static Brush GetHorizontalGradientBrush(RectangleF bounds, Color left, Color middle, Color right)
 		{
+			return GetHorizontalGradientBrush(bounds, left, middle, right, 0.5f);
+		}
+
+		/// <summary>
+		/// Creates a left to right gradient whose middle color falls
+		/// at the given fraction of the width, measured from the left.
+		/// The fraction must be greater than 0 and less than 1.
+		/// </summary>
+		public static Brush GetHorizontalGradientBrush(RectangleF bounds, Color left, Color middle, Color right, float middlePosition)
+		{
+			float middleX = GetMiddleCoordinate(bounds.Left, bounds.Right, middlePosition);
 			PathGradientBrush brush = null;
 
 			try
@@ -66,16 +89,16 @@
 				brush = new PathGradientBrush(new PointF[]
 				{
 					new PointF(bounds.Left, bounds.Top), 
-					new PointF((bounds.Left + bounds.Right) / 2, bounds.Top), 
+					new PointF(middleX, bounds.Top), 
 					new PointF(bounds.Right, bounds.Top), 
 					new PointF(bounds.Right, bounds.Bottom), 
-					new PointF((bounds.Left + bounds.Right) / 2, bounds.Bottom), 
+					new PointF(middleX, bounds.Bottom), 
 					new PointF(bounds.Left, bounds.Bottom), 
 				}
 				);
 				brush.SurroundColors = new Color[] { left, middle, right, right, middle, left };
 				brush.CenterColor = middle;
-				brush.CenterPoint = new PointF((bounds.Left + bounds.Right) / 2, (bounds.Top + bounds.Bottom) / 2);
+				brush.CenterPoint = new PointF(middleX, (bounds.Top + bounds.Bottom) / 2);
 
 				return brush;
 			}
@@ -88,5 +111,21 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the coordinate that lies the given fraction of
+		/// the way from start to end.
+		/// </summary>
+		private static float GetMiddleCoordinate(float start, float end, float middlePosition)
+		{
+			// At 0 or 1 the middle color would share its outline points with a side color.
+			// The check is negated so that NaN is refused too.
+			if (!(middlePosition > 0f && middlePosition < 1f))
+			{
+				throw new ArgumentOutOfRangeException("middlePosition", middlePosition, "The middle position must be greater than 0 and less than 1.");
+			}
+
+			return start * (1f - middlePosition) + end * middlePosition;
+		}
 	}
 }
